The stop cart's stage data is supposed to fall back to the built-in rules, with a logged error, whenever it cannot be used. Two kinds of bad data escape that today. Malformed JSON raises an exception instead of falling back. Timing is judged only by the total, so a missing, zero or negative slowdown or recovery length is accepted when the other phases make up for it, and cart motion then divides by it. Both cases should be rejected as a whole, as should a negative halt. A zero-length halt, and all data with sound phases, should keep working as now.

The header promises that data which cannot be read or fails validation leads to the built-in defaults and a logged error, and the comment in Load says that a missing asset and invalid JSON both end up there. The code keeps that promise for a missing asset, because Load only calls Parse when the source is not null. It also keeps it for values Parse rejects. It does not keep it for text that is not JSON at all, and it lets through timings that the rest of the cart code cannot use.

The first gap is in Parse. JsonUtility.FromJson raises an ArgumentException when the text is malformed, and neither Parse nor the call in Load catches it. The null-conditional access after it only helps when the call returns null. The exception therefore leaves Load, and because Current assigns its cached field only once Load returns, the field stays null and the next access fails in the same way. StopCartAuthority asks StopCartRules.Current whether a stop may start, so one stray comma in the data would break the request instead of giving a stop with default timing.

The second gap is that Parse looks at Duration, which is the sum of the slowdown, halt and recovery lengths, and never at the three parts. JsonUtility leaves a numeric field at zero when its key is absent, so a forgotten or misspelled key looks just like an explicit zero. The callers do not use only the sum: StopCartMotion divides by recoverSeconds and by twice decelerateSeconds, and StopCartVisual divides elapsed time by decelerateSeconds. A positive total says nothing about whether those divisions are safe.

Take otherwise valid data with decelerateSeconds 0, stopSeconds 5 and recoverSeconds 2. Today Duration is 7, which is finite and positive, so Parse returns the rules. In the motion formula the slowdown time is probably capped at the phase length, which makes the term zero over zero, and the distance becomes NaN. With a slowdown of -1 the total is 6 and the data is accepted as well. Under the new check both inputs fail on decelerateSeconds, Parse returns null and Load goes on to its defaults. Lengths of 1, 5 and 2 give 8 and are accepted before and after.

I want the check where the data enters, not in the classes that divide. Guarding each division would spread the same question over several files, and each would need its own answer for what a phase of no length looks like. Repairing only the bad field is also tempting, but it would mix designed values with default ones and hide the mistake. Parse already treats the data as all or nothing, so I keep that.

The halt differs from the other two phases. The uses I know of only add stopSeconds to other lengths and never divide by it, so zero describes a cart that slows and then recovers at once. That is accepted today and stays accepted; only a negative or non-finite halt is refused. Once slowdown and recovery are positive and the halt is not negative, the total must be positive, so that comparison can go. The finite check on Duration has to stay, since three finite but enormous numbers can still overflow when added.

For the malformed text I catch ArgumentException only, around the read itself, and hand back null so that it takes the same route as a missing stopCart. A broader catch would hide faults that have nothing to do with the data. Parse keeps its signature, and its only new result is null where it used to throw or to accept an unusable phase. The recharge rule keeps its meaning of finite and positive; it merely shares a small helper with the phases. The comments about validation and fallback need to say what is now checked.

Tests should call Parse directly with broken text and expect null without an exception. They should then take a valid document and, one at a time, set the slowdown and recovery to zero, to a negative number and to absent, expecting null each time although the total stays positive. A negative halt should give null too, while a zero halt and the ordinary lengths should still return rules with the expected Duration.

@@ -1,8 +1,10 @@
 /*
  * Holds the stop cart's rules, read once from the advance stage data, together with the state
  * transitions that start and end a stop. CanStart decides whether a stop may begin, Start records
- * a use and the timing, and End clears the in-progress fields. If the data cannot be read or fails
- * validation, built-in defaults are used and an error is logged.
+ * a use and the timing, and End clears the in-progress fields. If the data is missing, is not
+ * well-formed JSON or fails validation, built-in defaults are used and an error is logged.
+ * Validation looks at each phase of a stop and not only at the total, because cart motion divides
+ * by the slowdown and recovery lengths.
  */
 using System;
 using CallaDex.Network.Proto;
@@ -30,6 +32,19 @@
         public static StopCartRules Current => current ??= Load();
 
         public double Duration => decelerateSeconds + stopSeconds + recoverSeconds;
+
+        /// <summary>
+        /// True when every phase has a usable length. Slowing down and recovering must take time
+        /// since their lengths are used as divisors; the halt between them may be zero.
+        /// </summary>
+        private bool HasUsablePhases =>
+            IsPositive(decelerateSeconds) &&
+            double.IsFinite(stopSeconds) && stopSeconds >= 0d &&
+            IsPositive(recoverSeconds) &&
+            // Finite phases can still overflow when added together.
+            double.IsFinite(Duration);
+
+        private static bool IsPositive(double seconds) => double.IsFinite(seconds) && seconds > 0d;
 
         public int Limit(bool upgraded) => upgraded ? upgradedUses : uses;
 
@@ -73,19 +88,33 @@
 
         public static StopCartRules Parse(string json)
         {
-            var rules = JsonUtility.FromJson<File>(json)?.stopCart;
+            var rules = Read(json);
             // Rejects the data unless its kind is Stop, it has exactly 1 use and 2 upgraded uses,
-            // and both the recharge time and the total duration are finite and positive.
+            // the recharge time is finite and positive, and every phase has a usable length.
+            // A key missing from the JSON reads as 0 and is judged like any other 0.
             return rules == null || rules.kind != (int)CartKind.Stop ||
                    rules.uses != 1 || rules.upgradedUses != 2 ||
-                   !double.IsFinite(rules.rechargeSeconds) || rules.rechargeSeconds <= 0 ||
-                   !double.IsFinite(rules.Duration) || rules.Duration <= 0
+                   !IsPositive(rules.rechargeSeconds) || !rules.HasUsablePhases
                 ? null : rules;
+        }
+
+        private static StopCartRules Read(string json)
+        {
+            try
+            {
+                return JsonUtility.FromJson<File>(json)?.stopCart;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for malformed text; treat it like absent rules.
+                return null;
+            }
         }
 
         private static StopCartRules Load()
         {
-            // A missing asset and invalid JSON both fall through to the logged defaults below.
+            // A missing asset, malformed JSON and rejected values all fall through to the logged
+            // defaults below. The defaults replace the whole set, never single fields.
             var source = Resources.Load<TextAsset>("StageData/advance");
             var rules = source != null ? Parse(source.text) : null;
             if (rules != null) return rules;
